The orbit camera is rigidly tied to the mouse: every change in yaw or pitch moves it by the full amount in the same frame, so uneven mouse input shows up as a jerky view. Designers should be able to give yaw and pitch each their own catch-up delay, so the camera eases after the mouse. The easing must take the short way round when yaw wraps, keep pitch inside its limits, survive a paused game, and not swing across when the mode starts. A character that turns with the camera should match the eased yaw. Without a delay set, everything behaves as today.

The orbit mode uses the shared angles directly. `cameraTarget.x` is wrapped, then goes straight into the rotation that places `cameraPos` on its ring, and the same value together with `cameraTarget.y` places this transform on the radius-2 sphere. Nothing sits between the angle the mouse asks for and the angle the camera has, so whatever arrives in one frame is displayed in full in that frame. The character's Y angle is built from the same raw yaw.

The need is therefore a second pair of angles: where the camera stands now, as opposed to where it is told to go. I keep `cameraTarget.x` and `cameraTarget.y` as the requested angles and let private `x_current` and `y_current` trail them. Writing eased values back into the shared angles would avoid the extra state, but the next mouse delta would then be added to a value that has not caught up, and part of the player's movement would be lost. Other camera modes probably read those shared fields too, so their meaning should not shift.

Easing the final positions instead of the angles is the other obvious route. It is worse here, because interpolating between two points on a ring or sphere cuts through the inside, so the camera would come closer to the centre on a fast turn. Easing the angles keeps `cameraPosRange` and the 2.0 radius exact at every moment. Unity's `Mathf.SmoothDamp` family suits this: it takes a time in seconds, carries a velocity between frames, and does not overshoot a fixed target.

Yaw needs care at the seam. Say the shared yaw is 179 and the mouse adds 2. The sum of 181 wraps to -179, and today the ring is placed at -179 at once, which is a harmless two-degree step. A plain damp from 179 to -179 would travel 358 degrees backwards. `SmoothDampAngle` takes the short way: with `x_smoothTime` at 0.1, a 0.02 second frame and no velocity yet, the followed yaw moves to about 179.1. It then passes 180 as it carries on, so I put the result through `ClampAngle` with the same -360 and 360 bounds, which stops it from growing with every full turn.

Pitch is the opposite case. It is held between `yMinLimit` and `yMaxLimit`, and the short way round could lead outside those limits if they are set wide. I use the plain `SmoothDamp` there, so the followed pitch travels on a straight line between values that are already clamped. For this the pitch clamp has to happen before the easing step, so it moves ahead of the ring placement. Neither the ring line nor the offset line reads the pitch, so that order makes no difference to them.

As a plain example, let the shared yaw go from 0 to 10 in one frame. Today the camera is at 10 in that frame. With a delay of 0.1 seconds and a 0.02 second frame it moves to about 0.6 first, then accelerates and settles at 10. With the delay at 0 the helper returns the target itself and clears the velocity, so the camera is at exactly 10, as now. I test for zero explicitly because the damping functions replace a zero time with a tiny one, which would be close but not identical.

Two moments would go wrong without extra handling. When the mode starts, the followed angles may be left over from its last run while another mode has changed the shared ones, and the camera would sweep across for no reason. `start` therefore marks them as stale, and the next update copies the shared angles and zeroes both velocities. I do that copy in the update because that is where the shared angles have already been wrapped and clamped. The other moment is a paused game: frame time is zero, and the damping can divide by it and leave a velocity that is not a number. In that case the helper simply keeps the current angle.

The character turn should use the followed yaw, since its purpose is to face where the camera orbits; with the raw yaw the character would run ahead of the view. `setCharaDirection2` may do some easing of its own, which still has to be checked before choosing a long delay. The program adds this component at runtime as well as fetching an existing one, so the delays default to 0 and both paths keep the present behaviour until someone sets a value.

Tests should pin down that zero delays give the same positions as the raw angles, that a step from 179 to -179 never passes through 0, and that the followed pitch stays within its limits. They should also cover a restart after the shared yaw has jumped, where the first update must land exactly on it, and a few updates at zero time scale, after which easing must resume with finite positions.

@@ -1,8 +1,8 @@
 /*
  * Mouse-driven orbit mode. Each frame while playing, mouse input changes the shared yaw (x) and
- * pitch (y) on cameraTarget and wraps or clamps them. From those angles it places cameraPos on a
- * horizontal ring and this transform on a sphere of radius 2. It can also turn the character to
- * face the yaw.
+ * pitch (y) on cameraTarget and wraps or clamps them. The camera follows those angles, with an
+ * optional delay per axis. From the followed angles it places cameraPos on a horizontal ring and
+ * this transform on a sphere of radius 2. It can also turn the character to face the followed yaw.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     public bool y_playing;
 public float yMinLimit;
 public float yMaxLimit;
+    // Rough seconds the camera takes to catch up per axis. 0 or less follows the mouse at once.
+    public float x_smoothTime = 0.0f;
+    public float y_smoothTime = 0.0f;
+    // Angles the camera stands at. They trail cameraTarget.x and cameraTarget.y.
+    float x_current, y_current;
+    float x_velocity, y_velocity;
+    // The next update jumps to the shared angles instead of swinging over to them.
+    bool snapAngles = true;
 
     /// <summary>
     /// This is cached in Start. If the current input set is not an inputSetManagerPlayer3, the cast
@@ -32,6 +40,8 @@
     public override void start () {
         // Input is reset before playing is set, so the first update reads fresh mouse values.
         iChara.iInputManager.ini();
+        // Another mode may have moved the shared angles since this one last ran.
+        snapAngles = true;
         base.start ();
     }
     public override void end () {
@@ -53,20 +63,22 @@
 // 回転制御が大きくなり過ぎないよう、余分にグルグル回った場合は、減算して調整する
 cameraTarget.x = ClampAngle(cameraTarget.x, -360.0f, 360.0f );
 
+cameraTarget.y = ClampAngle(cameraTarget.y, yMinLimit, yMaxLimit);
+followAngles();
+
 // カメラの位置
-cameraPos.transform.localPosition = Quaternion.AngleAxis( cameraTarget.x, transform.up) * transform.forward * cameraPosRange;
+cameraPos.transform.localPosition = Quaternion.AngleAxis( x_current, transform.up) * transform.forward * cameraPosRange;
 this.cameraTarget.transform.position += cameraPosOffset;
-cameraTarget.y = ClampAngle(cameraTarget.y, yMinLimit, yMaxLimit);
 
 // Yaw about up and negated pitch about right turn forward into a point on a radius-2 sphere.
-transform.localPosition = Quaternion.AngleAxis( cameraTarget.x, transform.up) * 
-Quaternion.AngleAxis( -cameraTarget.y, transform.right) * transform.forward * 2.0f;
+transform.localPosition = Quaternion.AngleAxis( x_current, transform.up) * 
+Quaternion.AngleAxis( -y_current, transform.right) * transform.forward * 2.0f;
         cameraPos.transform.localPosition += this.cameraPosOffset;
 // 追従対象の方向(UnityのTransform制御では、ZがForward)
             if( rotationPlayer ){
                 // The yaw becomes the character's Y Euler angle, so the character faces where the
                 // camera orbits.
-                Vector3 c_direction = new Vector3(0,this.cameraTarget.x,0);
+                Vector3 c_direction = new Vector3(0,x_current,0);
                 iChara.iCharaControl.setCharaDirection2( c_direction,1.0f );
             }
     }
@@ -84,4 +96,32 @@
      return Mathf.Clamp (angle, min, max);
  }
 
+    // Moves the followed angles one frame towards the shared ones.
+    void followAngles () {
+        if( snapAngles ){
+            snapAngles = false;
+            x_current = cameraTarget.x;
+            y_current = cameraTarget.y;
+            x_velocity = y_velocity = 0.0f;
+            return;
+        }
+        // Yaw takes the short way across 180. Pitch goes straight, so it stays inside its limits.
+        x_current = smoothAngle(x_current, cameraTarget.x, ref x_velocity, x_smoothTime, true);
+        y_current = smoothAngle(y_current, cameraTarget.y, ref y_velocity, y_smoothTime, false);
+    }
+
+    static float smoothAngle (float current, float target, ref float velocity, float smoothTime, bool wrap) {
+        if( smoothTime <= 0.0f ){
+            velocity = 0.0f;
+            return target;
+        }
+        // A paused game has no frame time, and the damping may divide by it.
+        if( Time.deltaTime <= 0.0f ){return current;}
+        if( wrap ){
+            // Wrapped again, so the followed yaw does not grow with every full turn.
+            return ClampAngle(Mathf.SmoothDampAngle(current, target, ref velocity, smoothTime), -360.0f, 360.0f);
+        }
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+    }
+
 }
